When a player's experience covers more than one level's total, the HUD promotes them by only one level per update. The leftover experience can then exceed the new level's total, and the bar shows values like "150/100". The HUD should apply every level the experience has earned.

SetExp looks up the config for the shared player's level. If experience reaches that level's Total, it subtracts the Total once, adds one level and looks up the next config. The check is a single if, so the next level is never tested. A large gain, such as several battle rewards arriving in one PlayerChanged message, leaves the player under-levelled. Exp.text and ExpSlider then show experience above the maximum. The summary comment and the example describe this one-step behaviour, but the result is a display that contradicts itself.

I am turning the if into a while loop with the same condition and the same body. Each pass spends one level's Total and moves to the next config. The loop stops when the experience no longer reaches the current Total or when no config exists for the new level. I am keeping the existing lookup and subtraction rather than adding a calculation from cumulative totals, because the configs are stored per level and the current code already walks them one at a time.

The risky case is a Total of 0 or less. With a plain loop, the condition `CurrentExperience >= maxEx` would always be true on a level whose total is 0, so such a level would never stop the loop. Today such a level still grants exactly one level in a call. To keep that, I remember the Total just spent and break after a step where it was not positive. A level with no config still shows 0 and gains nothing, because the null check stays in the condition. The summary comment and the example have to be rewritten so they no longer promise a single level per call. A test should set up configs for levels 3, 4 and 5, give the player 250 experience at level 3, and check the level, the remaining experience and the Exp text. A second test should check that a zero-total level grants one level and then stops.

Take level 3 with total 100, level 4 with total 100, and 250 experience. Today the player becomes level 4 with 150 experience, shown as "150/100". With the loop, the player becomes level 5 with 50 experience, shown against level 5's total, or against 0 if level 5 has no config. With 130 experience, both versions give level 4 with 30.

@@ -85,23 +85,31 @@
 
 
     /// <summary>
-    /// This mutates the shared player. If experience reaches the level total, it subtracts that
-    /// total and adds one level, only once per call. A level with no config shows a total of 0 and
-    /// gains no level.
+    /// This mutates the shared player. As long as experience reaches the current level's total, it
+    /// subtracts that total and adds one level, so one call can gain several levels. A level whose
+    /// total is 0 or less grants one level and then stops the call. A level with no config shows a
+    /// total of 0 and gains no level.
     /// </summary>
     void SetExp()
     {
 
         // Example: level 3 with total 100 and 130 experience becomes level 4 with 30, shown
-        // against level 4's total; 250 experience still gains one level, leaving 150.
+        // against level 4's total; with level 4 also at 100, 250 experience becomes level 5 with 50.
         var levelConfig = ValueUtility.Instance.Config.ExprienceConfigs.FirstOrDefault(t => t.Level == ValueUtility.Instance.GetPlayer.Level);
         var maxEx = levelConfig == null ? 0 : levelConfig.Total;
-        if (levelConfig != null && ValueUtility.Instance.GetPlayer.CurrentExperience >= maxEx)
+        while (levelConfig != null && ValueUtility.Instance.GetPlayer.CurrentExperience >= maxEx)
         {
+            var spent = maxEx;
             ValueUtility.Instance.GetPlayer.CurrentExperience -= maxEx;
             ValueUtility.Instance.GetPlayer.Level += 1;
             levelConfig = ValueUtility.Instance.Config.ExprienceConfigs.FirstOrDefault(t => t.Level == ValueUtility.Instance.GetPlayer.Level);
             maxEx = levelConfig == null ? 0 : levelConfig.Total;
+
+            // A total of 0 or less is never used up, so it grants one level and stops here.
+            if (spent <= 0)
+            {
+                break;
+            }
         }
 
         Exp.text = ValueUtility.Instance.GetPlayer.CurrentExperience + "/" + maxEx;
